The converter claims to produce XML the way automatic SOAP serialization does, but the data part is always the plain current-values XML of the DataSet. Row states, original values of modified rows and deleted rows are lost. A receiver therefore cannot tell what changed, so the output is useless for sending updates back to a service. I want to be able to ask the converter to write the data part as a DiffGram, which is what SOAP serialization of a DataSet actually carries. The present output must stay the default, for every existing caller.

Today the converter builds a `soapMethod` root and appends three children to it: the schema, the data and a `metaData` element. The schema comes from `GetDataSetSchemaXmlDocument`, wrapped in a `schema` element. The data part comes from `GetDataSetXmlDocument`, which calls `ds.GetXml()` and loads the string into an `XmlDocument`. Both public `ToXmlDocument` overloads and `ToXmlDocumentString` go through that single data method. That makes it the natural point at which to offer a different data representation.

The gap lies in what `GetXml` produces. It writes the rows as they currently stand, with no indication of row state. Take a `Customer` table with one row whose `Name` has been changed from "A" to "B" and not yet accepted. Today the data part is simply `<NewDataSet><Customer><Name>B</Name></Customer></NewDataSet>`. The fact that the row was modified, and its original value "A", are both gone. A deleted row does not appear at all. Real SOAP serialization of a DataSet sends the schema followed by a DiffGram, so the class summary promises more than the data part delivers.

With the DiffGram option switched on, the same DataSet gives a `diffgr:diffgram` root. Its current section holds the `Customer` element carrying `diffgr:id`, `msdata:rowOrder` and `diffgr:hasChanges="modified"`. A `diffgr:before` section then holds the original row with `Name` "A". That is enough for the receiving side to rebuild the row states and apply the change.

I want this as an opt-in setting on the converter, with the current behaviour as the default. A class-level setting suits this better than more overloads of `ToXmlDocument`. There are already two overloads that differ only in the metadata argument, and adding a boolean to each would double the surface for no gain. A property plus a constructor taking the flag lets a caller configure one converter and reuse it across all three public entry points.

Adding a parameterised constructor removes the implicit parameterless one. I therefore have to declare an explicit empty default constructor, so that `new Due_DataSetToXmlConverter()` still compiles wherever it is used. The backing field defaults to false, so a converter built that way behaves exactly as before. Each of the three public methods keeps its signature and its output for that case.

For the DiffGram itself I use `ds.WriteXml(TextWriter, XmlWriteMode.DiffGram)` into a `StringWriter` and return the string. This needs `System.IO`, so a using directive goes in. I put the writing into its own protected virtual method, beside the other protected virtual builders, so that a subclass can adjust the DiffGram text the same way it can already replace the schema or data document. `GetDataSetXmlDocument` then only chooses the source string. The loading and return stay as they are, so anyone who overrides `GetDataSetXmlDocument` keeps full control and the existing override point keeps its meaning.

I considered building the DiffGram section by hand from the row states, or running the `GetXml` output through a transform. Either way would duplicate logic that `WriteXml` already implements correctly. That logic covers `diffgr:id` assignment, row ordering and the `diffgr:errors` section for rows with errors. Relying on the framework is both shorter and more faithful to what SOAP serialization emits.

`WriteXml` to a text writer formats its output with indentation, as `GetXml` does. That is harmless here. `LoadXml` on a fresh `XmlDocument` does not preserve insignificant whitespace, and the document is imported into the result, so indentation text nodes do not end up in the output. If `WriteXml` emits an XML declaration, `LoadXml` accepts it and `ImportNode` only carries over the document element. The `diffgr` and `msdata` namespace declarations sit on the DiffGram root and travel with it when imported under `soapMethod`.

Some edge cases are worth checking. A DataSet with no rows produces an empty `diffgr:diffgram` element, which still loads and imports cleanly. A DataSet whose changes have all been accepted produces a DiffGram with no `hasChanges` markers and no `before` section. Its current section then matches the `GetXml` content apart from the `diffgr:id` and `msdata:rowOrder` attributes. Rows in error get a `diffgr:errors` block, which plain `GetXml` never showed. I do not offer "changes only" output through `GetChanges()`. That would change which rows appear, not just how they are described, and it can return null. A caller can do it before calling the converter.

The schema part needs no change. It is built from `GetXmlSchema` and wrapped as before, and the DiffGram refers to the same table and column names. The metadata part is independent of the data mode. The class summary, the `ToXmlDocumentString` method and both `ToXmlDocument` overloads get documentation explaining that the data part follows the setting. A reader of the public API then learns about the option without having to open the protected methods.

Tests should pin down several things. A default-constructed converter must yield a data child identical to the `GetXml` output, so existing callers see no difference. With the option on, the second child of `soapMethod` must be an element named `diffgram` in the `urn:schemas-microsoft-com:xml-diffgram-v1` namespace. A modified row must carry `hasChanges="modified"` and appear in the `before` section with its original value. A deleted row must appear only under `before`. Setting the property after construction must take effect on the next call, exactly like passing the flag to the constructor.

Callers that never touch the new setting get identical output, and nothing that currently compiles stops compiling. The only difference observable from outside is the new way to switch the data part into DiffGram form.

@@ -1,19 +1,55 @@
 using System.Data;
+using System.IO;
 using System.Xml;
 
 namespace Due.Data
 {
 	/// <summary>
-	/// Helper class that will convert DataSet to XmlDocument the way it happens in the automatic Soap serialization
+	/// Helper class that will convert DataSet to XmlDocument the way it happens in the automatic Soap serialization.
+	/// The data part is written with DataSet.GetXml by default, or as a DiffGram when UseDiffGram is set.
 	/// </summary>
 	public class Due_DataSetToXmlConverter
 	{
+		private bool m_useDiffGram = false;
+
+		/// <summary>
+		/// Creates a converter that writes the data part with DataSet.GetXml (current row values only)
+		/// </summary>
+		public Due_DataSetToXmlConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter, optionally writing the data part as a DiffGram
+		/// </summary>
+		public Due_DataSetToXmlConverter(bool useDiffGram)
+		{
+			m_useDiffGram = useDiffGram;
+		}
+
+		/// <summary>
+		/// When true the data part is written as a DiffGram, keeping row states, original values
+		/// of modified rows and deleted rows, as the automatic Soap serialization does.
+		/// When false (the default) the data part holds only the current row values.
+		/// </summary>
+		public bool UseDiffGram
+		{
+			get { return m_useDiffGram; }
+			set { m_useDiffGram = value; }
+		}
+
+		/// <summary>
+		/// Returns the outer xml of ToXmlDocument; the data part follows the UseDiffGram setting
+		/// </summary>
 		public string ToXmlDocumentString(DataSet ds, XmlNode[] metaDataNodes)
 		{
 			XmlDocument doc = ToXmlDocument(ds, metaDataNodes);
 			return doc.OuterXml;
 		}
 
+		/// <summary>
+		/// Builds the schema, data and empty metaData parts; the data part follows the UseDiffGram setting
+		/// </summary>
 		public XmlDocument ToXmlDocument(DataSet ds)
 		{
 			XmlDocument dsAsXmlDoc = GetRetXmlDocument();
@@ -34,6 +70,9 @@
 		}
 
 
+		/// <summary>
+		/// Builds the schema, data and metaData parts; the data part follows the UseDiffGram setting
+		/// </summary>
 		public XmlDocument ToXmlDocument(DataSet ds, XmlNode[] metaDataNodes)
 		{
 			XmlDocument dsAsXmlDoc = GetRetXmlDocument();
@@ -86,14 +125,30 @@
 		}
 
 
+		/// <summary>
+		/// Creates an xml document of the dataset's data, either as plain xml or as a DiffGram
+		/// depending on the UseDiffGram setting
+		/// </summary>
 		protected virtual XmlDocument GetDataSetXmlDocument(DataSet ds)
 		{
-			string dataXml = ds.GetXml();
+			string dataXml = m_useDiffGram ? GetDataSetDiffGramXml(ds) : ds.GetXml();
 			XmlDocument dsXmlDoc = new XmlDocument();
 			dsXmlDoc.LoadXml(dataXml);
 
 			return dsXmlDoc;
-		}		
+		}
+
+		/// <summary>
+		/// Writes the dataset as a DiffGram, including row states, original values and deleted rows
+		/// </summary>
+		protected virtual string GetDataSetDiffGramXml(DataSet ds)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				ds.WriteXml(writer, XmlWriteMode.DiffGram);
+				return writer.ToString();
+			}
+		}
 
 		/// <summary>
 		/// This function creats an xml document of the dataset's schema rather than using ds.WriteXmlSchema method
